The TEMA cross system signals on the very bar where the fast line crosses the slow one. When the two lines run close together, a cross that reverses a bar later still produces a signal, an alert and probably a trade, followed at once by the opposite one. Users need a setting that makes a cross count only after the fast line has held its new side for a chosen number of further bars. It should apply to entries and exits in both directions and be explained in the system's description. Out of the box, signals must stay as they are.

Today OnCalculate writes LongSignal and ShortSignal straight from All.Cross for the current bar. The only question asked is whether the lines cross here; nothing asks whether the cross lasts. Two lines that hug each other can swap places several times in a few bars, and every swap becomes a signal. Since SetBuySellTriggers runs right after the signals are written, each of those swaps probably becomes an entry or exit as well.

Take fast and slow values of 9.8 and 10.0 on bar 10, 10.2 and 10.1 on bar 11, 10.0 and 10.1 on bar 12, then 9.9 and 10.1 on bar 13. With the present lines, going by the direction comment above them, bar 11 gives a long signal and bar 12 gives a short one. The long idea lives for a single bar. There is no way for a user to ask for more patience short of changing the averages themselves, which alters every cross and not just the flimsy ones.

I want a whole number of confirmation bars, zero by default. At bar index the system looks back to the bar that many places earlier, asks All.Cross about that bar, and then requires the leading line to be strictly above the other on every bar since, the current one included. With a setting of 2, the cross on bar 11 is judged on bar 13; bar 12 has 10.0 against 10.1, so the long signal is dropped. If bar 12 were instead 10.3 against 10.1 and bar 13 were 10.4 against 10.2, the long signal would appear on bar 13, once.

Looking back is better than counting forward. A counter that starts at a cross and ticks on each call would have to survive between bars, and it would go wrong if the same bar were calculated twice. The header comment says nothing is kept between bars beyond the two indicators, and I would like that to remain true. Recomputing from the two series costs a short loop per signal, bounded by the setting, which I cap at 100. It only runs when a cross is found at the far end anyway.

A minimum gap between the lines would be another filter, but it would need a threshold in price units, and a sensible value for one instrument is meaningless for another. Bars carry over between instruments and match how the lengths are already expressed. Checking only the current bar and skipping the ones between would also be weaker: the line could dip back and return, and the older cross would still count beside the newer one.

The default needs care. With zero bars the cross index equals the current index, the loop body never runs, and the result is exactly what All.Cross returns now. Settings saved before this parameter exists probably load with the declared default, so they should behave as before. The accepted range starts at zero, so the cross bar cannot lie in the future.

At the start of the data the earlier bar may not exist. With a setting of 2, bars 0 and 1 have nothing to look back to, so the answer there is false and no negative index reaches All.Cross. I write the hold check as a negated greater-than rather than less-or-equal, so that an undefined value in either line fails the confirmation instead of slipping through. Equal values fail too, in keeping with the strict comparisons used for the trend triggers.

Exits deserve a plain statement. The description defines a long exit as the same downward cross that opens a short, so a delay applies to leaving a position as much as to entering one. I keep that symmetry, since splitting it would mean stepping outside the two signals handed on. A failed upward cross can also be followed by a confirmed short signal with no long signal before it: in the first example, if bar 14 is 9.8 against 10.0, the short cross of bar 12 is confirmed on bar 14. That signal is correct in itself, though it may repeat the direction already held.

The trend triggers stay on the raw lines. They describe where the lines are on this bar, and delaying them would hide the very state that the confirmation is watching. The alert sentences also remain true, because the cross did happen, only a few bars back. What has to change in words is the system description, the comment on the signals and the header summary, all of which should mention the wait.

Tests should pin down that a setting of zero matches a direct All.Cross on every bar, that the reversed cross above yields no long signal with a setting of 2, that a held cross yields exactly one signal two bars later, and that the first bars stay quiet. An equal pair inside the waiting window should cancel the cross. I should also check that All.Cross depends only on values around the index it is given, which it probably does.

@@ -3,7 +3,9 @@
  * their crossings. OnInitialize builds one TripleExponentialMovingAverageIndicator per side from
  * that side's own price, length and MA-type parameters. OnCalculate derives the cross signals and
  * the level-based trend triggers for each bar, then hands the signals to the inherited
- * SetBuySellTriggers. Apart from the two indicators, nothing is kept between bars.
+ * SetBuySellTriggers. The cross signals can be held back until the new side has lasted for cfbars
+ * further bars; this is worked out from the two lines each time. Apart from the two indicators,
+ * nothing is kept between bars.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -32,6 +34,10 @@
 Short Entry = Fast TEMA crosses below Slow TEMA
 
 Short Exit = Fast TEMA crosses above Slow TEMA
+
+With Confirmation Bars above 0, a cross counts only after the Fast TEMA has stayed on its new side
+of the Slow TEMA for that many further bars. Entries and exits are then both given on the last of
+those bars, and a cross that reverses sooner is ignored.
 
 ")]
     public class TripleExponentialMovingAverageCrossSystem : ExtendedTradingSystem
@@ -67,6 +73,14 @@
         public MovingAverageType stmat { get; set; }
 
 
+        /// <summary>
+        /// Number of bars after a cross on which the lines must keep their new order before the
+        /// signal is given. 0 signals on the bar of the cross itself.
+        /// </summary>
+        [Parameter("Confirmation Bars", DefaultValue = 0, MinValue = 0, MaxValue = 100)]
+        public int cfbars { get; set; }
+
+
         [Output("Fast TEMA", Style = LineStyle.Solid, Thickness = 2, Color = OutputColor.Cyan)]
         public IIndicatorDataSeries FastTema
         {
@@ -92,7 +106,8 @@
 
         /// <summary>
         /// Overrides the base LongSignal so that this class can attach its own alert text;
-        /// ShortSignal below does the same.
+        /// ShortSignal below does the same. Both are set cfbars bars after the cross they report,
+        /// and only if the cross has held until then.
         /// </summary>
         [Trigger("Long Signal")]
         [Alert("Long signal detected! Fast TEMA crossed above Slow TEMA.", "others")]
@@ -127,9 +142,10 @@
         protected override void OnCalculate(int index)
         {
             // Argument order sets direction: FastTema first is the fast line crossing above the
-            // slow one, and the reverse call is the crossing below.
-            LongSignal[index] = All.Cross(FastTema, SlowTema, index);
-            ShortSignal[index] = All.Cross(SlowTema, FastTema, index);
+            // slow one, and the reverse call is the crossing below. The trend triggers further
+            // down do not wait for confirmation.
+            LongSignal[index] = ConfirmedCross(FastTema, SlowTema, index);
+            ShortSignal[index] = ConfirmedCross(SlowTema, FastTema, index);
 
             // The comparisons are strict, so when the two TEMAs are equal, for example 10.5 and
             // 10.5, both trend triggers are false for that bar.
@@ -139,5 +155,31 @@
             // Called after both signals are written, so it sees this bar's values.
             SetBuySellTriggers(index);
         }
+
+        /// <summary>
+        /// True when upper crossed above lower exactly cfbars bars before index and has been above
+        /// it on every bar since, so each cross is reported at most once.
+        /// </summary>
+        private bool ConfirmedCross(IIndicatorDataSeries upper, IIndicatorDataSeries lower, int index)
+        {
+            int crossIndex = index - cfbars;
+
+            // The first cfbars bars have no bar far enough back to hold the cross.
+            if (crossIndex < 0 || !All.Cross(upper, lower, crossIndex))
+            {
+                return false;
+            }
+
+            for (int i = crossIndex + 1; i <= index; i++)
+            {
+                // Negated so that an undefined (NaN) value also fails the confirmation.
+                if (!(upper[i] > lower[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
